An animation always plays in step with frame time, so it can't be slowed down for inspection or sped up without altering its data. Let calling code choose how fast a player runs its path, with today's speed remaining the default.

While an animation plays, Update applies the pose and then adds Time.deltaTime to _interpolationTime. That is the only pace on offer: one second of frame time is one second of path. The public surface here tells a caller whether the player is playing and whether auto-play is on, but gives no say over the rate. For someone studying a movement in a meeting room, half speed is an obvious wish.

I put a multiplier on the player and apply it where the time advances. Changing the path's DurationSeconds instead would mix a viewing preference into the animation itself, and progress is probably measured against that duration too. Time.timeScale would slow everything else in the scene. Scaling the increment leaves the path and its evaluation alone. The speed is a plain runtime value that starts at 1, so the viewer code, which hands over a path and a target object, needs no change and gets the same playback as now.

Take a time of 1.0 and a frame of 0.02 seconds. Today the counter becomes 1.02. With the new lines it is still 1.02 at the default, 1.04 at speed 2 and 1.01 at speed 0.5. The end check only looks for a time above the duration, so running backwards would slip below zero with nothing to catch it. I therefore raise negative values to zero, and at zero the counter stays at 1.0 and the pose is held while the player still counts as playing.

A high speed can overshoot further in one frame: 1.9 plus 0.1 at speed 4 gives 2.3 on a path of duration 2. The next frame finds that above the duration and clamps it as it does 2.01, so the end pose is still shown. The comment there speaks of deltaTime being added, which is no longer exact, so I reword it. Tests should pin the default increment, a doubled and a halved one, a negative value reading back as zero, and the end pose being reached after a large overshoot.

@@ -23,6 +23,19 @@
         public bool AutoPlayEnabled => _autoPlayEnabled;
 
         /// <summary>
+        /// Factor on the time added each frame; 1 is the authored speed. Example: at 2 a path of
+        /// 4 seconds takes 2 seconds. Negative values become zero, which holds the current pose
+        /// while the player still counts as playing.
+        /// </summary>
+        public float PlaybackSpeed
+        {
+            get => _playbackSpeed;
+            set => _playbackSpeed = Mathf.Max(0.0f, value);
+        }
+
+        private float _playbackSpeed = 1.0f;
+
+        /// <summary>
         /// Base local rotation: path offsets are turned by it, path rotations are multiplied onto
         /// it, and ResetAnimation restores it.
         /// </summary>
@@ -94,7 +107,7 @@
                 return;
             }
 
-            // The pose is applied before deltaTime is added. Example: with duration 2, a time of
+            // The pose is applied before the time advances. Example: with duration 2, a time of
             // 2.01 is clamped to 2, the end pose is shown, and the restart or finish runs next
             // frame.
             if(_interpolationTime > _animationPath.DurationSeconds)
@@ -109,7 +122,7 @@
             {
                 UpdateAnimatedObject();
 
-                _interpolationTime += Time.deltaTime;
+                _interpolationTime += Time.deltaTime * _playbackSpeed;
             }
         }
 
